Generated opponents often end up with an army whose score is far from the target chosen for the fight. The target is split evenly over the preset's unit slots and each stack is sized alone, so one unit worth more than its share pushes the total well above the target, and rounding can leave it well below. The preset limits and the streak-based tolerance then mean little. The finished army's total score should land near the target whenever the picked units allow it. Every picked unit must still appear at least once, and the choice of units and levels should stay as it is.

FillArmy works out a target called oponentScore and divides it by the number of entries in RarityUnits. That fixed share, oponentsDifPerUnit, is then used for every slot. Each stack's count is the share divided by the unit's own score, rounded, with a floor of one unit. No slot ever learns what the previous slots really used, so whatever one stack overshoots or leaves over is simply lost.

The floor is where most of the damage comes from. Take a target of 3000 over four slots, with picked units scoring 2000, 200, 160 and 90. The share is 750. The first unit rounds to zero and is raised to one, which costs 2000 on its own. The others still get their full 750 each: 4 units for 800, 5 units for 800 and 8 units for 720. The army ends at 4320, almost half as much again as the target.

It also goes wrong in the other direction. With a target of 1400 and two units scoring 500 each, the share is 700, and 1.4 rounds down to one unit twice. The army totals 1000, although a third unit would bring it to 1500, which is much closer. These errors come from the sizing alone. The target has already been clamped into the preset limits by then, so the clamp promises something that the army doesn't keep.

The cure is to let each stack see what is still left to spend. The simplest form would be a running remainder inside the existing loop, divided by the slots still open. I don't want to stop there, because the result would depend on the order in which units happen to be picked. If the 2000-point unit comes last, the cheap stacks have already spent their shares and nothing is left to absorb its overshoot. So I separate picking from sizing: the loop only collects units with their level and score, and the counts are settled once all the scores are known.

SetStackCounts then goes from the strongest unit to the weakest. At each step it divides the remaining score by the number of stacks still to size, rounds to whole units with a minimum of one, and subtracts what that stack really costs. In the first example the 2000-point unit gets 1 and leaves 1000. The 200-point unit gets 2 from a share of about 333 and leaves 600. The 160-point unit gets 2 and leaves 280, and the 90-point unit gets 3. The total is 2990 against a target of 3000. In the second example the first stack takes 1 and the second 2, which gives 1500. Ending with the cheapest unit matters because it has the finest step for cleaning up the rest.

Another way would be to correct the finished army in repeated passes, adding and taking away units until the total falls into a tolerance. That needs a pass limit and a rule for choosing which stack to touch, and it can still stop short. One ordered pass over a handful of stacks is easier to reason about. I also don't reroll units that are too expensive, since that would change which opponents a preset can produce, and that is a design decision rather than a sizing error.

Some targets stay out of reach. With a target of 2000 and units scoring 2500 and 100, the remainder after the first stack is negative, so the second stack falls back to the minimum of one and the total is 2600. Today the same pair gives 3500, because the cheap stack still receives its 1000. The remaining overshoot is the price of keeping every picked unit in the army, and I accept it.

Units whose score isn't positive need separate handling. Today they get a count of one and still take up a slot's share, which no other stack can use. I keep the count of one but leave them out of the split. With a target of 3000 and three units of which one scores 0, the other two then share 3000 instead of 2000. This also keeps the division safe, because only positive scores reach it.

The order of the stacks must not change. Positions are popped one by one as units are added, so I add the stacks in the order they were picked and use the sorted list only for counting. The random draws for units and levels also happen in the same sequence as before. From the rest of the program I know that the main menu asks for opponents through GetMeOponent, and that other code reads the scoring functions directly. Neither needs to change, but players will meet smaller armies where the total used to overshoot and larger ones where it fell short.

A test should pin the two worked examples, ideally with the expensive unit in different pick positions to show that the total doesn't depend on it. It should also check that every count is at least one, that a unit scoring 0 gets exactly one and takes no share, that the negative remainder gives one unit and not a negative count, and that positions still follow the pick order. Presets tuned by hand around the old overshoot may feel easier afterwards, so their limits probably deserve a look in play.

@@ -2,7 +2,9 @@
  * Builds a computer-controlled opponent for a battle from rank presets set up in the editor.
  * GetMeOponent picks the rank preset that matches the player's score. It then creates the hero,
  * fills its army toward a target army score and fills its spellbook, and returns the spell cast
- * chance with the hero. Army strength is measured by ComputeUnitScore, which scales a unit's
+ * chance with the hero. The army's units are picked first and their stacks are then sized
+ * together, strongest unit first, so that the total lands near the target. Army strength is
+ * measured by ComputeUnitScore, which scales a unit's
  * danger value by a rarity-based factor per level and by its attack and defense danger values. The
  * same scoring drives the preset-based army and a second builder that mirrors the player's army
  * unit by unit and balances it with AddToArmy and ReduceArmy. Win and lose streaks shift the score
@@ -98,9 +100,9 @@
             var oponentArmy = preset.GetArmy();
             
             
-            // The target score is split evenly over the preset's unit slots, e.g. 3000 over 4
-            // slots is 750 each.
-            float oponentsDifPerUnit = (oponentScore / oponentArmy.RarityUnits.Count);
+            // Units and levels are picked first. The stacks are sized together afterwards, when
+            // the score of every picked unit is known.
+            var picked = new List<UnitPower>();
             Stack<int> positions = new Stack<int>();
             var arraySize = oponentArmy.RarityUnits.Count < opponent.ArmySize ? opponent.ArmySize : oponentArmy.RarityUnits.Count;
             for (var i = 1; i < arraySize - 1; i++)
@@ -133,28 +135,31 @@
                             UnityEngine.Random.Range(player.GetCardArmy().Min(x => x.Card.CardStats.Level), 
                                 player.GetCardArmy().Max(x => x.Card.CardStats.Level) + 1), 1, 13);
                     var power = ComputeUnitScore(unit, level);
-                    // The stack size is the slot score divided by one unit's score, rounded, so
-                    // 750 over a unit score of 200 gives 4. A zero or negative result, or a unit
-                    // score that isn't positive, falls back to one unit.
-                    float difPower = Mathf.Round(oponentsDifPerUnit / power);
-                    if(difPower <= 0 || power <= 0 )
-                        difPower = 1;
+                    // The stack's count is left open here; SetStackCounts fills it in below.
 
                     UnitPower unitPower = new UnitPower()
                     {
                         Unit = new CardUnitStack()
                         {
-                            UnitTemplate = unit,
-                            Count = Mathf.RoundToInt(difPower)
+                            UnitTemplate = unit
                         },
                         Level = level,
                         Power = power
                     };
-                    // The hero's army, level table and position table are all keyed by card id.
-                    opponent.Units.AddStack(unitPower.Unit);
-                    opponent.CardLevels.Add(unitPower.Unit.UnitTemplate.Card.Id, unitPower.Level);
-                    opponent.StackPositions.Add(unitPower.Unit.UnitTemplate.Card.Id, positions.Pop());
+                    picked.Add(unitPower);
                 }
+            }
+
+            SetStackCounts(picked, oponentScore);
+
+            // Stacks are added in the order they were picked, so each unit gets the position that
+            // belongs to its pick. The hero's army, level table and position table are all keyed
+            // by card id.
+            foreach (var unitPower in picked)
+            {
+                opponent.Units.AddStack(unitPower.Unit);
+                opponent.CardLevels.Add(unitPower.Unit.UnitTemplate.Card.Id, unitPower.Level);
+                opponent.StackPositions.Add(unitPower.Unit.UnitTemplate.Card.Id, positions.Pop());
             }
            
           
@@ -177,6 +182,32 @@
             if (mod != null)
                 return Mathf.RoundToInt(mod.MinModificator * preset.ArmyScoreMin);
             return preset.ArmyScoreMin;
+        }
+
+        /// <summary>
+        /// Sets the count of every picked stack so that their total score lands near the given
+        /// score. Each stack holds at least one unit, so units that are too strong for the score
+        /// can still push the total above it.
+        /// </summary>
+        private void SetStackCounts(List<UnitPower> units, float score)
+        {
+            // A unit without a positive score can't be sized by it, so it gets a single unit and
+            // takes no share from the others.
+            foreach (var item in units.Where(x => x.Power <= 0))
+                item.Unit.Count = 1;
+
+            // Strongest first: what an expensive unit overshoots or leaves over is made up for by
+            // the cheaper ones. E.g. 3000 over unit scores 2000, 200, 160 and 90 gives the counts
+            // 1, 2, 2 and 3, which is 2990 in total.
+            var scored = units.Where(x => x.Power > 0).OrderByDescending(x => x.Power).ToList();
+            var remaining = score;
+            for (var i = 0; i < scored.Count; i++)
+            {
+                var share = remaining / (scored.Count - i);
+                var count = Mathf.Max(1, Mathf.RoundToInt(share / scored[i].Power));
+                scored[i].Unit.Count = count;
+                remaining -= count * scored[i].Power;
+            }
         }
 
         private float FillSpellbook(RankOponentsPreset preset, CardsPlayerHero opponent, PlayerDetails player, BattleProgressState progres)
